Today only the Car board is checked with more than one user. Nothing shows that the Points board lists several users' scores ranked highest first. A run's final score is also awkward to get in a multi-user test, because each run ends before the next user plays.

The Die helper switches to a user, starts a run, has the head eat the given number of ores and asserts that the state reads "Dead". It returns nothing. The one test that needs the score reads it straight after Die, through Read("score"), before Menu switches user. That works for a single run. In a chain of runs, though, each Die starts a new run for the next user, so an earlier user's score can no longer be read. This is probably why the two-user ranking test checks only the Car board, whose values (2 and 4) follow from the ore counts.

I will have Die return the score it read once the head is dead. The existing callers ignore the return value, so they keep working, and each run's score becomes a local value in the test. Repeating the Read right after every Die would also help, since each Die ends with its run still readable. With the scores in hand, a new test can run Ann with one ore and Bob with two, open the menu as Cid (who never played), step to the Points board with f2, and compare the whole readout.

The scores are not fixed numbers, so the expected order has to be worked out from them. Rows are ranked highest first, so I parse both scores and put the higher one at rank 1. A tie would leave the board order undefined. Bob's extra ore should keep the scores apart, so the test first asserts that they differ. That is an extra check, not a loosened one. The expected format follows the Car board: "Points Global: 1 <user> <score> | 2 <user> <score>".

Suppose Ann's run ends with score 120 and Bob's with 250. Today the test must read 120 before Bob's run starts. With the return value, the expected readout is "Points Global: 1 Bob 250 | 2 Ann 120". If Ann somehow scored 300, it would be "1 Ann 300 | 2 Bob 250". The Die comment has to mention the new return value.

@@ -13,8 +13,9 @@
 
 public class MenuTests : Play
 {
-    // One run as the user: takes `ores` ore on the way up, then dies off the map.
-    void Die(string user, int ores)
+    // One run as the user: takes `ores` ore on the way up, then dies off the map, and returns the
+    // score the run ended with.
+    string Die(string user, int ores)
     {
         // When a host exists, the previous run must have logged no engine errors before the user
         // changes.
@@ -26,6 +27,7 @@
         for (int i = 0; i < ores; i++) Run("place ore 10 " + (7 + i));
         Run("key space", "wait 4");
         Assert.Equal("Dead", Read("state"));
+        return Read("score");
     }
 
     void Menu(string user = "Player", string friends = "")
@@ -71,6 +73,22 @@
     }
 
     [Fact]
+    public void RunsOfTwoUsersRankByScoreOnThePointsBoard()
+    {
+        string ann = Die("Ann", 1);
+        string bob = Die("Bob", 2);
+        // Bob's extra ore must keep the two scores apart, so the order on the board is defined.
+        Assert.NotEqual(ann, bob);
+        Menu("Cid");
+        Run("key f2", "wait 1");
+        // Rows are ranked highest score first, whichever user that is; Cid never played.
+        bool bobFirst = int.Parse(bob) > int.Parse(ann);
+        string first = bobFirst ? "Bob " + bob : "Ann " + ann;
+        string second = bobFirst ? "Ann " + ann : "Bob " + bob;
+        Assert.Equal("Points Global: 1 " + first + " | 2 " + second, Read("leaderboard"));
+    }
+
+    [Fact]
     public void LeaderboardKeysStopAtTheEnds()
     {
         // f1 and f2 step between the Car and Points boards, and f3 and f4 step through the ranges
